Make the index screen cope better with failures while it loads and when a card is clicked. Today, if asking for the game list throws during startup, the live banner is never requested. An exception later in either load also gives no hint in our own log of which part broke. A click is fragile too: if building the Display text for the log line throws, the scene never opens. Each part should load independently, a failed load should be logged with the part's name and the exception, and a broken Display text should be noted in the log without blocking navigation.

Start builds both loads inline. The argument to the first StartCoroutine is evaluated before any coroutine exists, so NSSession.Instance().GetGameList(true) and the call to gameList.UpdateData both run as ordinary code in Start. If either of them throws, the exception leaves Start at that statement and the one for the banner is never reached. The two parts have nothing to do with each other on screen, yet the banner depends on the game list request having gone well simply because it is written second.

There is a second, quieter gap. Once a coroutine is running, an exception inside it ends that coroutine, and the engine reports it as an uncaught exception. Nothing in this class says through Logger which part of the screen was being filled. Someone reading the application's own log under this TAG sees a half-empty index and no line about it.

The click handlers have the same shape of problem. Both call Display on the entry only to produce text for a log line, but they do so before storing the selection and pushing the scene. If Display throws, the user's click does nothing, although the navigation itself never needed that text. Diagnostic output should not be able to decide whether a game list or a live room opens.

For the loads, I want the guard to cover both the request and every later step. Putting a try around each StartCoroutine call in Start is the obvious alternative, but it only catches what happens while the arguments are evaluated; later steps are driven by the engine, outside that block. So I pass each load as a delegate to a small coroutine, LoadSection, which creates the inner routine on its first pass and then advances it by hand. The try holds begin and MoveNext, and the yield return sits after it, because C# does not allow yielding a value from a try block that has a catch clause.

Timing should stay as it is. StartCoroutine runs a coroutine up to its first yield straight away, so the request still goes out during Start, game list first and banner second. Each value the inner routine yields is handed on unchanged through routine.Current, so a wait instruction means the same to the engine as before. When MoveNext returns false, the loop ends without yielding anything extra. The index test that expects six children under the banner layout should therefore not be affected.

Take a GetGameList(true) that throws an InvalidOperationException with the message "offline". With the present lines it escapes Start, and GetIndexLiveList is not called. With the new ones, the exception is caught on the first pass, the log gets "Loading the game list failed: " followed by the exception text, the loop stops, and Start goes on to the banner. If instead the banner's routine throws on its third step, the first two steps have taken effect, the log names the live banner, and the game list carries on. I log the whole exception rather than only its message, so the type and stack trace are kept now that the engine no longer receives it.

For the clicks, I move the text building into Describe, which calls Display inside a try and returns whatever was written. Suppose Display appends "id: 7" and then throws. Today the handler stops there: no log line, nothing stored in GlobalData, no scene. Afterwards the line reads "OnGameCardClick id: 7 [Display failed: " plus the exception and a closing bracket, and the handler goes on to set currentGame and push the game-list scene. Keeping the partial text is deliberate, since it probably shows how far Display got. When Display succeeds, the logged line is identical to the present one.

Describe takes the Display method itself rather than a lambda that looks up the entry, and that matters for a missing entry. Binding Display on a null reference throws at the call site, before Describe is entered, so such a click still fails before any selection is stored, as it does now. With a lambda, the null dereference would happen inside the try, and the handler would carry on into a scene with no game selected. I only want to forgive a failure in producing the text, not an absent selection.

One limit remains. If a loading routine yields another IEnumerator, the engine runs that nested one itself, so an exception inside it does not pass through this MoveNext call. Whether either UpdateData does that still has to be checked; unrolling nested routines here would mean reimplementing part of the scheduler, which is too much for this screen. I also write failures with Logger's I method, because it is the one this class already uses. The handlers' signatures stay the same, so the banner's listener and the game card callback keep working.

Tests should pin a throwing game list request with the banner still filled, the reverse case, and a routine that fails after its first yield, each with the right part named in the log. For clicks, an entry whose Display throws halfway should still be stored and should still open its scene, for both handlers, while a card without an entry should still throw and leave the current selection untouched. The comment at the top of the class describes startup and clicks, so it should mention both failure rules too.

@@ -2,7 +2,8 @@
  * Runs the index screen: Start hooks the touchpad back event and starts coroutines that fill the
  * game list and the live banner. Back is a two-press exit handled by OnBackClick and Update. Card
  * clicks log the entry's Display text, store the selection in GlobalData and push the game-list or
- * live-room scene.
+ * live-room scene. A part that fails to load is logged by name and does not stop the other one, and
+ * a Display text that cannot be built does not stop the click.
  */
 using ZENTERIX;
 using System.Text;
@@ -33,8 +34,11 @@
         touchPadEventListener.onBack = OnBackClick;
         touchPadEventListener.Start();
 
-        StartCoroutine(gameList.UpdateData(NSSession.Instance().GetGameList(true)));
-        StartCoroutine(banner.UpdateData(NSSession.Instance().GetIndexLiveList(true)));
+        // The requests are made inside LoadSection, so that one failing leaves the other alone.
+        StartCoroutine(LoadSection("game list",
+            () => gameList.UpdateData(NSSession.Instance().GetGameList(true))));
+        StartCoroutine(LoadSection("live banner",
+            () => banner.UpdateData(NSSession.Instance().GetIndexLiveList(true))));
     }
 
     private void OnBackClick()
@@ -48,6 +52,39 @@
             quiting = true;
             quitingTime = UnityEngine.Time.time;
             quitPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the loading coroutine that begin creates, and logs the section's name with the exception
+    /// if creating it or any of its steps throws. What was loaded before the failure stays.
+    /// </summary>
+    private static System.Collections.IEnumerator LoadSection(
+        string section, System.Func<System.Collections.IEnumerator> begin)
+    {
+        System.Collections.IEnumerator routine = null;
+        bool running = true;
+        while (running)
+        {
+            // A value cannot be yielded from a try block with a catch, so only the step is inside.
+            try
+            {
+                if (routine == null)
+                {
+                    routine = begin();
+                }
+                running = routine.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                running = false;
+                Logger.Instance().I(TAG, "Loading the " + section + " failed: " + e);
+            }
+
+            if (running)
+            {
+                yield return routine.Current;
+            }
         }
     }
 
@@ -66,9 +103,7 @@
 
     public void OnGameCardClick(UIGameCard card)
     {
-        var sb = new StringBuilder();
-        card.entry.Display(sb, 0);
-        Logger.Instance().I(TAG, "OnGameCardClick " + sb.ToString());
+        Logger.Instance().I(TAG, "OnGameCardClick " + Describe(card.entry.Display));
 
         GlobalData.Instance().currentGame = card.entry;
         SceneStack.Instance().Push(SceneStack.SCENE_GAME_LIST);
@@ -76,9 +111,7 @@
 
     public void OnRoomCardClick(UserRecItem entry)
     {
-        var sb = new StringBuilder();
-        entry.Display(sb, 0);
-        Logger.Instance().I(TAG, "OnRoomCardClick " + sb.ToString());
+        Logger.Instance().I(TAG, "OnRoomCardClick " + Describe(entry.Display));
 
         GlobalData.Instance().currentLiveRoom = entry;
 
@@ -93,4 +126,22 @@
 
         SceneStack.Instance().Push(SceneStack.SCENE_LIVE_ROOM);
     }
+
+    /// <summary>
+    /// Builds the Display text for a log line. If Display throws, the text written so far is kept
+    /// and the exception is appended, because a log line must not stop the navigation.
+    /// </summary>
+    private static string Describe(System.Action<StringBuilder, int> display)
+    {
+        var sb = new StringBuilder();
+        try
+        {
+            display(sb, 0);
+        }
+        catch (System.Exception e)
+        {
+            sb.Append(" [Display failed: " + e + "]");
+        }
+        return sb.ToString();
+    }
 }
